In RenderSurfaceDecoration, the decision about when a sweep stops is written out separately for the x, y and z axes, first when the sweep direction is chosen and again when the remaining distance to the cutoff is measured. The rule is the same each time, so a correction to it has to be repeated for every axis and is easy to miss on one. State the direction rule and the remaining-distance rule once each, independent of axis. This is a pure cleanup: every sweep must still visit the same steps, with the same labels, and stop where it stops today.

The stopping rule of a sweep has two halves. Before the first step, a switch on AxisOrientationStep compares CutoffPoint with FirstPoint and stores the answer in respectCutoff, which is true for an ascending sweep and false for a descending one. After each step, a second switch on the same value moves tWC by Interval and sets delta to the cutoff coordinate minus the current one. The sign of delta, read in the light of respectCutoff, then decides keepStepping.

Neither half really depends on the axis. The three cases of the first switch are one comparison with a different letter, and so are the three delta assignments in the second. The cause is simply that nothing reads a coordinate of a Pt3D given an AxisOrientation, so each question about the cutoff has to be asked three times. A slip such as comparing X against Y in one case would compile and would only show up on sweeps along that axis.

I want one small private static helper, GetCoordinate, which takes a point and an axis and returns X, Y or Z. With it, respectCutoff becomes a single comparison and delta a single subtraction. Both can be declared where they get their real value, so the placeholder assignments of true and 0f go away. The final if/else, which spells out "? true : false" in each branch, shrinks to one conditional expression that picks delta>=0f or delta<=0f.

The movement of tWC stays in its switch. Writing a coordinate is a different operation from reading one, and folding it in would need a second helper containing another three-way switch, which saves little. What remains in that switch is just the move, which is easier to read once the cutoff arithmetic is out of it. I also consider a helper that returns the signed distance between two points along an axis, and using its sign for the direction too. That would turn a direct comparison into a subtraction, which behaves differently if both coordinates are the same infinity, so I prefer to keep the comparison as it is.

An ascending example on the x axis has first 0, cutoff 10 and interval 2. Today 10>=0 makes respectCutoff true; when tWC.X becomes 10, delta is 0 and the sweep goes on, and when it becomes 12, delta is -2 and the sweep stops. With the helper the same numbers come out of the same comparison and subtraction. A descending example on the y axis has first 10, cutoff 0 and interval -5. Here 0>=10 is false, so the sweep continues while delta is at most zero: -5 at y 5, 0 at y 0, then 5 at y -5, where it stops, both before and after.

The awkward case is an axis value that matches none of the three. At present respectCutoff keeps its initial true and delta its initial 0f, so keepStepping stays true. The helper needs a return on every path, and returning 0.0f in its default branch gives 0>=0 and 0 minus 0, which is the same outcome. Such a value would keep the loop running today and would still do so; rejecting it would be a change of behaviour that does not belong in a cleanup. I also keep reading CutoffPoint from stepRules on every pass instead of storing it up front, so the timing of that read does not shift.

Little else has to move. The worked example about reaching 12 with a delta of -2 sits inside the x case today, although it explains the cutoff test for any axis, so it belongs beside the single delta calculation. The note about ascending and descending sweeps stays with respectCutoff. Rect3D and Spot3D derive from Fig3D, and a private helper adds nothing to what they inherit or must override.

A test should drive a sweep through a small derived figure whose owner records the steps it is given. It should cover each axis in both directions, including a cutoff that the interval lands on exactly and one that it jumps over, plus a cutoff equal to the first point, which counts as ascending. The recorded step values and their number should be identical before and after.

@@ -207,21 +207,10 @@
 			IStep stepper = (IStep)owner;
 
 			/// determines whether abort necessary - or iteration to "world limits" only
-			bool respectCutoff = true;
 			// Cutoff at or beyond the first point means an ascending sweep, stopping once delta
 			// goes negative; otherwise the sweep descends.
-			switch(stepRules.AxisOrientationStep)
-			{
-				case AxisOrientation.xAxis:
-					respectCutoff = stepRules.CutoffPoint.X>=stepRules.FirstPoint.X ? true : false;
-					break;
-				case AxisOrientation.yAxis:
-					respectCutoff = stepRules.CutoffPoint.Y>=stepRules.FirstPoint.Y ? true : false;
-					break;
-				case AxisOrientation.zAxis:
-					respectCutoff = stepRules.CutoffPoint.Z>=stepRules.FirstPoint.Z ? true : false;
-					break;
-			}
+			bool respectCutoff = GetCoordinate(stepRules.CutoffPoint, stepRules.AxisOrientationStep)
+				>= GetCoordinate(stepRules.FirstPoint, stepRules.AxisOrientationStep);
 
 			/// setup for first iteration (and subsequence iterations)
 			double stepValue = stepRules.ValFirst;
@@ -256,7 +245,6 @@
 				stepper.ProcessStep(g, surface, side, stepRules.AxisOrientationStep, stepValue, ref twVRC, ref tfVRC);
 
 				/// compute for next possible iteration - if iteration occurs
-				float delta = 0f;
 				// The label value always increases, even when the world position decreases. For
 				// example, with Interval -2, ValFirst 0 gives labels 0, 2, 4.
 				stepValue += Math.Abs(stepRules.Interval);  // abs adjusts for asc/desc
@@ -266,25 +254,35 @@
 				{
 					case AxisOrientation.xAxis:
 						tWC.X += stepRules.Interval;
-						// Example: first 0, cutoff 10, interval 2 processes 0, 2, ..., 10, and
-						// stops once tWC reaches 12 and delta is -2.
-						delta = stepRules.CutoffPoint.X - tWC.X;
 						break;
 					case AxisOrientation.yAxis:
 						tWC.Y += stepRules.Interval;
-						delta = stepRules.CutoffPoint.Y - tWC.Y;
 						break;
 					case AxisOrientation.zAxis:
 						tWC.Z += stepRules.Interval;
-						delta = stepRules.CutoffPoint.Z - tWC.Z;
 						break;
 				}
 
 				/// allowable so long as this next iteration is not beyond bounds of world
-				if(respectCutoff)
-					keepStepping = delta>=0f ? true : false;
-				else
-					keepStepping = delta<=0f ? true : false;
+				// Example: first 0, cutoff 10, interval 2 processes 0, 2, ..., 10, and
+				// stops once tWC reaches 12 and delta is -2.
+				float delta = GetCoordinate(stepRules.CutoffPoint, stepRules.AxisOrientationStep)
+					- GetCoordinate(tWC, stepRules.AxisOrientationStep);
+				keepStepping = respectCutoff ? delta>=0f : delta<=0f;
+			}
+		}
+
+		/// <summary>
+		/// Reads the coordinate of a point along the given axis; zero for an unknown axis.
+		/// </summary>
+		private static float GetCoordinate(Pt3D pt, AxisOrientation axis)
+		{
+			switch(axis)
+			{
+				case AxisOrientation.xAxis: return(pt.X);
+				case AxisOrientation.yAxis: return(pt.Y);
+				case AxisOrientation.zAxis: return(pt.Z);
+				default: return(0.0f);
 			}
 		}
 
